In the SMEV queries window, the latest answer for each kind of query is squeezed into a one-line read-only box, so a long answer is cut off. Let the user open that query in full straight from its row, and only when the row has one.

ShowAnswer puts the date, state and result text of the latest query into a single TextEdit that AddQuery makes 450 px wide and read-only. A result text of several sentences runs past the box, and the user can only scroll through it with the caret. The row itself has no way to open the query. The form already has a ShowQuery method that takes an SMEVQuestion, probably used for the list below, so what is missing is a way to reach it from the row.

I want a small "Открыть" button at the right end of each row. A double click on the box would take less room, but nothing would tell the user it is there. A taller box would break the one-line row layout. To make space, the answer box shrinks from 450 to 376 px. It then spans 430 to 806, and the button sits from 810 to 880, where the box ends today. The box keeps stretching with the window, and the button is anchored top and right so that it moves with the edge.

The button needs the question object, not the formatted text, so the reflection read moves out of ShowAnswer into GetQuestion, which both use. The comment on the answer boxes that credits ShowAnswer with that read has to follow. The question is read at click time, so the user gets the current latest query. The button starts disabled and follows the box's text. With no query, ShowAnswer writes an empty string and the button stays disabled. With a query, the format always yields at least a date and a colon, so the button is enabled even when ResultText is empty.

For a query dated 5 March 2024 at 09:07, the box begins with "05.03.2024 09:07" both now and afterwards, and the row then also offers the full query. A test should pin down that the button is disabled for a kind never queried, becomes enabled once an answer is shown, and opens the query of its own row. The name of the answer box, "te" plus the property, does not change, so anything that finds it by name still works.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// Keys are names of SMEVQuestionDataViewModel properties that return SMEVQuestion;
-        /// ShowAnswer reads them by reflection, e.g. "FNS" reads FNS, so each key must name such a
+        /// GetQuestion reads them by reflection, e.g. "FNS" reads FNS, so each key must name such a
         /// property. The number of entries also places the next row in AddQuery.
         /// </summary>
         private readonly Dictionary<string, TextEdit> _answers = new Dictionary<string, TextEdit>();
@@ -146,10 +146,16 @@
             return _smevViewModel;
         }
 
+        /// <summary>The latest query of a kind; null when there is none.</summary>
+        private SMEVQuestion GetQuestion(string property)
+        {
+            return (SMEVQuestion)typeof(SMEVQuestionDataViewModel).GetProperty(property).GetValue(_smevViewModel);
+        }
+
         /// <summary>Shows the latest query of a kind.</summary>
         private void ShowAnswer(string property)
         {
-            var question = (SMEVQuestion)typeof(SMEVQuestionDataViewModel).GetProperty(property).GetValue(_smevViewModel);
+            var question = GetQuestion(property);
             _answers[property].Text = question == null ? string.Empty
                 : string.Format("{0:dd.MM.yyyy HH:mm} {1}: {2}", question.QuestionDate, question.State, question.ResultText);
         }
@@ -187,9 +193,15 @@
                 check.CheckedChanged += (sender, e) => smev3(check.Checked);
                 pnlQueries.Controls.Add(check);
             }
-            var answer = new TextEdit { Name = "te" + property, Location = new Point(430, top), Size = new Size(450, 20), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            var answer = new TextEdit { Name = "te" + property, Location = new Point(430, top), Size = new Size(376, 20), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
             answer.Properties.ReadOnly = true;
             pnlQueries.Controls.Add(answer);
+            // The box is one line, so a long answer is read in the query's own window. The box is
+            // empty exactly when there is no query to open.
+            var open = new SimpleButton { Text = "Открыть", Name = "btnOpen" + property, Location = new Point(810, top), Size = new Size(70, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
+            open.Click += (sender, e) => ShowQuery(GetQuestion(property));
+            answer.EditValueChanged += (sender, e) => open.Enabled = answer.Text.Length > 0;
+            pnlQueries.Controls.Add(open);
             _answers[property] = answer;
         }
 
